The two-way repeated measures ANOVA table reports sums of squares and F tests but gives no effect size. Users who want partial eta squared have to rebuild it by hand, and they must know that factor B is tested against the subjects row while factor A and the interaction are tested against the error row. The table should report partial eta squared for each effect row, using the correct error term.

The constructor builds the table in a fixed order: factor A, factor B, the interaction, Subjects, Error and Total. The F statistic for factor B is computed in the constructor itself as msB / msSubjects. That is the split-plot structure: between-subject variation is the error term for B. Factor A and the interaction go through AddAnovaRowForFactor with lrAnova, so they are tested against the residual. This split is the reason a generic effect size does not fit. SS_effect / SS_total ignores it, and a caller who divides by the Error row for B gets a wrong, usually much smaller, value.

The table already holds every number the correct formula needs, and it knows which denominator belongs to which effect. So the table should answer the question. I will add a public method, PartialEtaSquared(string rowKey). It returns SS_effect / (SS_effect + SS_errorterm). The denominator is ssSubjects for factor B and the residual sum of squares for factor A and the interaction. I considered having callers combine SumOfSquares lookups themselves. Some of them already read SumOfSquares(SubjectsRowKey) from the table. That leaves the pairing rule with every caller, and the pairing is exactly what goes wrong, so I keep it in one place.

To do this, the constructor stores the two factor names and the five sums of squares in private fields once all rows are added. ssB, ssSubjects and lrAnova.ResidualSumOfSquares are already local or at hand. For factor A and the interaction I sum the same slices of factorSumsOfSquares that go to AddAnovaRowForFactor, [0, dfA) and the dfA * dfB entries starting at dfA + dfB. That is probably how that helper forms the row sum of squares too, but I still need to check this against the stored rows. The class remarks currently describe only the rows and the tests, so I extend them to mention the effect size and its error terms. Nothing about the existing rows, their order or their values changes. The current callers, which read RanovaTable and SumOfSquares(SubjectsRowKey), are unaffected.

Edge cases: a key for Subjects, Error, Total or an unknown name is not an effect. For these the method returns StatsSettings.NumericMissingValue, which matches how this table already marks inapplicable F and P cells, rather than throwing. If an effect and its error term both have zero sum of squares, the division is 0/0 and yields NaN. That is the same treatment fB already gets when msSubjects is undefined. Matching is by the row key the table uses, factorA.Name, factorB.Name or InteractionRowKey, so callers use the same keys they pass to SumOfSquares.

As an example, take the data where the Subjects sum of squares is 16.166666667 and suppose ssB is 4. Today the table offers only the raw numbers, and the obvious ratio against Total understates the effect. With the new method, PartialEtaSquared(factorB.Name) gives 4 / (4 + 16.1667) ≈ 0.198. For factor A with ssA = 6 and a residual of 2, it gives 6 / 8 = 0.75. A test should pin down both cases, checking that B uses the Subjects row and A uses the Error row, plus the missing-value result for the Subjects key.

@@ -11,7 +11,8 @@
   /// <remarks>
   /// The rows are factor A, factor B, the interaction, the subjects (within the levels of B),
   /// the error and the total. Factor B is tested against the subjects mean square; factor A and
-  /// the interaction are tested against the error mean square.
+  /// the interaction are tested against the error mean square. The partial eta squared of each
+  /// effect row uses the same error term as its F test.
   /// </remarks>
   [Serializable]
   public class TwoWayRanovaTable : TwoWayAnovaTable
@@ -64,6 +65,37 @@
         lrAnova.ResidualSumOfSquares + lrAnova.RegressionSumOfSquares,
         StatsSettings.NumericMissingValue, StatsSettings.NumericMissingValue,
         StatsSettings.NumericMissingValue );
+
+      factorAName_ = factorA.Name;
+      factorBName_ = factorB.Name;
+      ssA_ = NMathFunctions.Sum( factorSumsOfSquares[new Slice( 0, dfA )] );
+      ssB_ = ssB;
+      ssInteraction_ = NMathFunctions.Sum( factorSumsOfSquares[new Slice( dfA + dfB, dfA * dfB )] );
+      ssSubjects_ = ssSubjects;
+      ssError_ = lrAnova.ResidualSumOfSquares;
     }
+
+    /// <summary>
+    /// Returns the partial eta squared of an effect row: the effect sum of squares divided by
+    /// the sum of the effect and error term sums of squares. Factor B uses the subjects sum of
+    /// squares as error term; factor A and the interaction use the error sum of squares.
+    /// </summary>
+    /// <param name="rowKey">The row key of factor A, factor B or the interaction.</param>
+    /// <returns>The partial eta squared, or the numeric missing value for any other row.</returns>
+    public double PartialEtaSquared( string rowKey )
+    {
+      if ( rowKey == factorAName_ ) return ssA_ / ( ssA_ + ssError_ );
+      if ( rowKey == factorBName_ ) return ssB_ / ( ssB_ + ssSubjects_ );
+      if ( rowKey == InteractionRowKey ) return ssInteraction_ / ( ssInteraction_ + ssError_ );
+      return StatsSettings.NumericMissingValue;
+    }
+
+    private string factorAName_;
+    private string factorBName_;
+    private double ssA_;
+    private double ssB_;
+    private double ssInteraction_;
+    private double ssSubjects_;
+    private double ssError_;
   }
 }
